Three properties of the transfer container, ToSubAccountID, PostDate and DateInfo, only hold a value, yet each is spelled out with its own field and hand-written accessors. That makes them look as if they do something on assignment, and a reader has to check each one to learn that they don't. Make them plainly read as simple storage, with values, defaults and accessibility unchanged for callers.

ToSubAccountID, PostDate and DateInfo all have the same shape: a private field, a getter that returns it and a setter that assigns it. Nothing else happens in any of the three. PostDate differs only in that its setter is private. Each takes six lines to say what C# can say in one, and the length misleads: in a class whose job is to carry transfer state, a full property body suggests that assignment triggers something. There is also a small naming wobble, since the field is _toSubAccountId while the property is ToSubAccountID, which is one more thing to compare for no benefit.

I turn these three into auto-properties and keep the order of the members as it is. PostDate becomes get with a private set, so outside code still can't assign it. I leave _maxTransferAmount and _transferAmount alone. MaxTransferAmount has a setter that looks just as plain, but its name and its separate field suggest that reading it involves more than returning the stored number, so it is not a candidate here. I also considered a shared set-and-store helper for all the properties, but for these three it would add a call where no logic exists.

Behaviour stays the same for any input. If a step assigns "S12" to ToSubAccountID, the present setter stores it in _toSubAccountId and the getter returns "S12"; the auto-property stores it in a compiler-provided field and returns "S12" as well. If nothing is ever assigned, ToSubAccountID and DateInfo read as null and PostDate reads as 0001-01-01 today, and auto-properties start from exactly the same defaults. None of the three compares, converts or rejects a value now, and none does afterwards.

Callers need no change. The review view model reads ToSubAccountID when it fills in the SubAccountId of a transfer, and it reads DateInfo.IsImmediateOnly from the current container; both keep compiling against the same names, types and accessors. The three fields are private, so only this class could touch them directly. Any leftover use of _toSubAccountId, _postDate or _dateInfo inside the class would fail to compile rather than misbehave quietly, which makes the removal safe to verify by building. The one thing that could depend on the field names is reflection over private members, which is improbable for a container like this but worth a quick search.

There is little new to test, because no rule changes. If I pin anything down, it is that a fresh container gives null for ToSubAccountID and DateInfo and the default date for PostDate, that the two publicly settable properties return the very value assigned, including null after a non-null one, and that PostDate still can't be set from outside. The practical gain is for the reader: a backing field among these properties becomes a sign that there is probably something worth reading in the accessors.

@@ -80,12 +80,7 @@
             }
         }
 
-        private string _toSubAccountId;
-        public string ToSubAccountID
-        {
-            get { return _toSubAccountId; }
-            set { _toSubAccountId = value; }
-        }
+        public string ToSubAccountID { get; set; }
 
         private decimal _transferAmount;
         public decimal TransferAmount
@@ -117,12 +112,7 @@
             }
         }
 
-        private DateTime _postDate;
-        public DateTime PostDate
-        {
-            get { return _postDate; }
-            private set { _postDate = value; }
-        }
+        public DateTime PostDate { get; private set; }
 
         private decimal _maxTransferAmount;
         public decimal MaxTransferAmount
@@ -142,12 +132,7 @@
             set { _maxTransferAmount = value; }
         }
 
-        private TransferDateInfo _dateInfo;
-        public TransferDateInfo DateInfo
-        {
-            get { return _dateInfo; }
-            set { _dateInfo = value; }
-        }
+        public TransferDateInfo DateInfo { get; set; }
 
         public enum ApplyToYearType
         {
